The countdown in the weekend quest popup goes wrong when the clock jumps while the popup is open. If the player leaves the app with time still left and returns after the weekend has ended, the timer can briefly show negative values. After a shorter absence it keeps the old time for a moment, and once it has reached zero it stays there even if the device clock is then corrected. The timer should never show a time below 00:00:00, and should be right as soon as the player returns. Normal counting and its format stay as they are.

The countdown lives in CoTimer. It takes the end date once, computes the remaining span, and loops while any of the days, hours, minutes or seconds of that span is positive. Inside the loop it first computes the span again, then writes it to the label, then waits one second. The order is the trouble: the loop condition judges the span from the previous pass, while the text shows one that nobody has checked.

In steady running this does no harm, because two readings are about a second apart. With 1.4 seconds left the label says 00:00:01; the next pass gets in on that old value, measures roughly 0.4 and prints 00:00:00, and the pass after that leaves the loop. The flaw only shows when much more than a second goes by between two readings, which is what happens when a phone puts the app in the background.

Take an end date of 18:00:00 and a last reading at 17:59:30. The stored span is 30 seconds and the label says 00:00:30. The player comes back at 20:05:09. The condition still sees 30 positive seconds, so the body runs, measures minus two hours, five minutes and nine seconds, and prints "-02:-05:-09", since D2 pads the digits and keeps the sign on every part. That text stands for the one-second wait, and only then does the loop end and the label go to 00:00:00.

Two smaller faults share the same root. After an absence that ends before the weekend does, the old text stays up until the pending wait runs out, because nothing reacts to the return itself. And once the loop has ended the coroutine is finished. If the device clock was ahead and the player sets it right in the system settings, the popup stays at 00:00:00 until it is closed and opened again, although time is left.

The smallest cure for the negative text would be to move the measurement to the end of the loop body, after the wait. That makes the condition and the text agree, but does nothing for the other two cases. I prefer to put measuring, clamping and writing into one helper that also says whether the countdown still runs. The loop then becomes a plain question asked once per second, and no text can be written from a reading that was not tested. It also removes the separate 00:00:00 branch after the loop, since the helper writes zero itself.

The cut-off has to match the present one. Today's condition is false for a span under one second, since all four parts are then zero, and it is false for every negative span. Comparing the span with one second gives the same answer in both cases and is true for everything from one second upward. Below that the helper replaces the span with zero before formatting. So 0.4 seconds still prints 00:00:00, and in the example above the first text after the return is 00:00:00 instead of the negative one. The folding of days into hours is unchanged, so 1 day 3 h 5 min 9 s still reads 27:05:09.

For the return itself I use Unity's OnApplicationPause message, and on its false value stop and start the coroutine by name, as the class already does elsewhere. A restart is better than merely rewriting the label, because it also revives a countdown that has already ended. StartCoroutine runs up to the first yield at once, so the label is correct straight away, and stopping first keeps two loops from running side by side.

That message can arrive when the popup is not in use, for instance shortly after the object is created and before OnEnterPopup, or after OnLeavePopup. Restarting then would count towards an unset date or undo the stop. A flag that is set on entry and cleared on leaving covers this. It is set only after SetUI has returned, so an entry that fails there does not leave the popup marked as open.

The end date moves to a field filled in OnEnterPopup. I do not want a restart to ask QuestHelper again: after the weekend is over it might probably answer with another date, and the popup would start counting to something its panels do not describe. The read keeps its place after SetUI and before the first tick. One side effect is that an exception from GetWeekendEndDate would now surface in OnEnterPopup rather than inside the coroutine.

A test should pin down the text for spans of 1.4 seconds, 0.4 seconds, exactly one second, a negative span and one longer than a day. It should also send the pause message with false before entry, while open, after the countdown has reached zero, and after leaving, and check that only the two middle cases start the loop. The comments on the start of the coroutine and at the top of the class need to mention the restart as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the weekend quest popup. On entry it reads the quest type from the popup parameter,
  * initialises QuestHelper, fills in the collect target, the event name and either the individual
- * or the all-players panel, then starts a countdown to the weekend end date. OnLeavePopup stops
- * that countdown by name. Escape and the close button both play a click and close the popup.
+ * or the all-players panel, then starts a countdown to the weekend end date. Coming back to the
+ * app while the popup is open restarts that countdown from the current clock. OnLeavePopup stops
+ * it by name. Escape and the close button both play a click and close the popup.
  */
 using PriveLio;
 using System.Collections;
@@ -19,22 +20,42 @@
     public GameObject common;
 
     private WEEKEND_QUEST_TYPE type;
+    // Read once on entry, so that a restarted countdown still runs to the same moment.
+    private System.DateTime endDate;
+    // True from the end of OnEnterPopup until OnLeavePopup.
+    private bool isOpen;
 
     public void OnEnterPopup(object parm)
     {
         // parm must be a boxed WEEKEND_QUEST_TYPE. Any other type throws an invalid cast here.
         type = (WEEKEND_QUEST_TYPE)parm;
-        // Runs before SetUI and the timer, which both read through QuestHelper.
+        // Runs before SetUI and the end date, which both read through QuestHelper.
         QuestHelper.Init();
         SetUI();
-        // Started by its string name so that StopCoroutine("CoTimer") in OnLeavePopup can stop it.
+        endDate = QuestHelper.GetWeekendEndDate();
+        isOpen = true;
+        // Started by its string name so that StopCoroutine("CoTimer") can stop it, both in
+        // OnLeavePopup and in OnApplicationPause.
         StartCoroutine("CoTimer");
     }
 
 
     public void OnLeavePopup()
     {
+        isOpen = false;
         StopCoroutine("CoTimer");
+    }
+
+    // Unity passes true when the app goes to the background and false when it comes back.
+    void OnApplicationPause(bool paused)
+    {
+        // The message can also arrive before OnEnterPopup or after OnLeavePopup.
+        if(paused || !isOpen)
+            return;
+
+        // The clock may have jumped either way, so even a finished countdown starts again.
+        StopCoroutine("CoTimer");
+        StartCoroutine("CoTimer");
     }
 
     public void DoDataExchange()
@@ -82,23 +103,29 @@
 
     IEnumerator CoTimer()
     {
-        System.DateTime endDate  = QuestHelper.GetWeekendEndDate();
-        System.TimeSpan remain = endDate - System.DateTime.Now;
-
-        // Loops while any of days, hours, minutes or seconds is positive. If the end date has
-        // already passed, the loop is skipped and the timer shows 00:00:00.
-        while(remain.Days > 0 || remain.Seconds > 0 || remain.Minutes > 0 || remain.Hours > 0)
+        while(ShowRemain())
         {
-            remain = endDate - System.DateTime.Now;
-            // Days are folded into hours, so 1 day 3 h 5 min 9 s shows as "27:05:09".
-            int hours = 24 * remain.Days + remain.Hours;
-            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}",hours,remain.Minutes,remain.Seconds);
-            timer.Commit();
             yield return new WaitForSeconds(1f);
         }
+    }
 
-        timer.text = string.Format("00:00:00");
+    // Measures the time left and writes it to the timer. Returns false once less than a second
+    // is left or the end date has passed; the timer then shows 00:00:00.
+    private bool ShowRemain()
+    {
+        System.TimeSpan remain = endDate - System.DateTime.Now;
+        bool running = remain >= System.TimeSpan.FromSeconds(1);
+
+        // A span below zero would print a minus sign in front of its parts.
+        if(!running)
+            remain = System.TimeSpan.Zero;
+
+        // Days are folded into hours, so 1 day 3 h 5 min 9 s shows as "27:05:09".
+        int hours = 24 * remain.Days + remain.Hours;
+        timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}",hours,remain.Minutes,remain.Seconds);
         timer.Commit();
+
+        return running;
     }
     
     void OnEscape()
